Importing a large application is slower than it needs to be, because the work grows with every small item. Each dashboard drill state costs its own database save, matching the fields of an already existing data set rescans all of that data set's fields for every exported field, and finding the exported child of a nested expression walks the whole list each time. Make these steps scale with the size of the import. Mappings, error texts and first-match choices must stay the same. It is acceptable that a failed drill state step now stores no drill states at all.

Three steps of the import do repeated work per item, and all three sit on the path whose length depends on how big the exported application is. The drill state loop adds one entity and calls SaveChangesAsync straight away, so the number of saves equals the number of drill states. The existing data set branch searches an array linearly for each exported field. The nested expression step searches its imports array linearly whenever a child id has no mapping yet.

The drill state loop is the clearest case, because nothing in it needs the save. Each pass rewrites DashboardItemId and DashboardItemFieldId from maps that are filled before the loop starts, and no pass reads an id generated by an earlier one. With 40 drill states the present lines perform 40 saves; with one save after the loop they perform one, and the provider is free to group the inserts. EF Core also looks through its tracked entities on each save by default, so the repeated saves cost more than the round trips alone.

I want the entities handed to the context only after the whole list has been rewritten, rather than calling Add inside the loop and moving just the save. If the third of five states refers to an unknown dashboard item, the indexer throws before anything is tracked. With Add left in the loop, two states would sit pending in the context and could be written by whichever save comes next, probably one made during the cleanup after a failed import.

That does change one thing on failure. Today, in that same example, the first two states are already saved when the third one throws. Afterwards none are. The exception is the same KeyNotFoundException, and a drill state step that fails halfway has no use for its first half, so I consider this the better outcome. The method summary says that each state is saved separately, so it has to be reworded as well.

An empty list needs a little care. Today the loop body never runs for an application without drill states, so no save happens at all. An unconditional save after the loop would introduce one, and it would flush anything else pending in the context at that moment. Guarding the batch with a count check keeps the empty case as quiet as it is now.

For existing data sets, the present query loads complete, tracked DataSetField entities although only ColumnAlias and Id are used to fill OldFieldIdToNew. It also runs synchronously inside an async method, holding a thread while the database answers. I project the two columns, await the query with the token, and group the rows by alias. If 200 exported fields match 200 existing ones in the same order, the present search evaluates its predicate 1 + 2 + … + 200 = 20,100 times; the grouped form does 200 keyed lookups. The second EtlTableId test in the predicate can go, since the query already filters on it.

I choose a lookup over a dictionary here for correctness, not taste. ToDictionary throws on a duplicate or null alias, while the present comparison tolerates both. A lookup accepts a null key, returns an empty sequence for an unknown alias and keeps rows in source order within a group, so FirstOrDefault still gives the first matching row. An exported alias such as "Amount" with no counterpart still yields null and reaches the same NotSupportedException with the same text. String keys compare ordinally by default, just as the equality operator does, so "amount" and "Amount" remain different.

Two small consequences of the projection deserve a check. The existing fields no longer enter the change tracker, which is a gain for later saves, but a later step that leans on them already being loaded would have to query them itself; I think that is unlikely, since what this branch passes on is the id map. Also, the query has no ordering today and gets none now, so which of two rows with an identical alias comes first is up to the database in both cases.

The nested expression step gets the same treatment, keyed by ParentId. Suppose the exported references with a child are parent 7 with child A, parent 7 with child B, and parent 9 with child C. For old parent 7 the present search returns the first reference, the one with child A, and the lookup does too. For parent 12 both give null and the continue leaves the reference with its imported ChildId, still to be added in the batch. Matching on the parent alone is a slightly odd rule, but changing it would change import results, so I leave it exactly as it is.

Tests should pin the results first: several drill states end up with their remapped ids, an unknown dashboard item id throws and leaves no drill state stored, and an empty list triggers no save. A save-counting interceptor can confirm that many drill states take one save. For fields, I would cover a normal match, a missing alias with its message, and aliases differing only in case. For nested expressions, two references sharing a parent should still take the first exported child.

@@ -164,7 +164,8 @@
   /// <summary>
   /// OldDashboardItemIdToNew and OldItemFieldIdToNew must already hold every referenced old id. The
   /// indexers throw KeyNotFoundException for a missing key, and `!.Value` throws if the mapped
-  /// dashboard item id is null. Each drill state is saved separately.
+  /// dashboard item id is null. All drill states are written by one save after every id has been
+  /// remapped, so a missing entry leaves none of them stored. An empty list causes no save.
   /// </summary>
   private async Task CreateDrillStatesAsync(List<DashboardItemDrillStateExportView> drillStates, ImportDataCollections dataCollection, CancellationToken cToken)
   {
@@ -177,7 +178,13 @@
         dataCollection.OldDashboardItemIdToNew[dashboardItemDrillState.DashboardItemId]!.Value;
       dashboardItemDrillState.DashboardItemFieldId =
         dataCollection.OldItemFieldIdToNew[dashboardItemDrillState.DashboardItemFieldId];
-      _db.DashboardItemDrillStates.Add(dashboardItemDrillState);
+    }
+
+    // The entities reach the context only after the loop, so a failed remapping leaves nothing
+    // pending that a later save could write.
+    if (drillStateImportViews.Count > 0)
+    {
+      _db.DashboardItemDrillStates.AddRange(drillStateImportViews);
       await _db.SaveChangesAsync(cToken);
     }
   }
@@ -192,12 +199,13 @@
       .Select(nestedExpressionReference => nestedExpressionReference.Import(_mapper))
       .ToArray();
 
-    // The raw export references that include a Child expression. They supply the expression to
-    // create when a child id has no mapping yet.
-    var imports = applications
+    // The raw export references that include a Child expression, grouped by their old parent id.
+    // They supply the expression to create when a child id has no mapping yet. A lookup keeps the
+    // export order inside each group, so the first reference of a parent stays the first one.
+    var importsByParentId = applications
       .SelectMany(app => app.NestedExpressionReferences)
       .Where(n => n is { Child: not null })
-      .ToArray();
+      .ToLookup(n => n.ParentId);
 
     foreach (var nestedExpr in nestedExpressions)
     {
@@ -210,7 +218,7 @@
       {
         // The search matches on the old parent id only, so the first exported reference with that
         // parent and a non-null Child supplies the expression.
-        var import = imports.FirstOrDefault(x => x.ParentId == oldParentId);
+        var import = importsByParentId[oldParentId].FirstOrDefault();
         if (import is null)
         {
           // Without an exported child, this reference keeps its imported ChildId and is still
@@ -367,13 +375,20 @@
           {
             data.OldDataSetIdToNew.TryAdd(dataSetView.Id, existDataSetId);
             data.OldDataSetNameToNew.TryAdd(dataSetView.Name, dataSetView.Name);
-            var existDataSetFields = _db.DataSetFields
-              .Where(dsf => dsf.EtlTableId == existDataSetId).ToArray();
+            // Only the id and the alias are needed, so the fields are projected and stay out of
+            // the change tracker.
+            var existDataSetFields = await _db.DataSetFields
+              .Where(dsf => dsf.EtlTableId == existDataSetId)
+              .Select(dsf => new { dsf.Id, dsf.ColumnAlias })
+              .ToListAsync(cToken);
+            // A lookup, unlike a dictionary, accepts repeated and null aliases and returns an
+            // empty group for an unknown one.
+            var existFieldsByAlias = existDataSetFields
+              .ToLookup(dsf => dsf.ColumnAlias);
             foreach (var field in dataSetView.FieldViews)
             {
-              var dataSetField = existDataSetFields
-                                   .FirstOrDefault(dsf => dsf.ColumnAlias == field.ColumnAlias
-                                                          && dsf.EtlTableId == existDataSetId) ??
+              var dataSetField = existFieldsByAlias[field.ColumnAlias]
+                                   .FirstOrDefault() ??
                                  throw new NotSupportedException(
                                    $"Не найден DataSetField по ColumnAlias: {field.ColumnAlias} в DataSetId: {existDataSetId}");
               data.OldFieldIdToNew.TryAdd(field.Id, dataSetField.Id);
